The setup of the new schedule tasks page is one long method. It registers templates, builds toolbar items and assembles every layout section in a single run. The five row templates repeat the same registration block, and each section's grid row is set far from the row definitions it depends on. Changing one section therefore means reading all of them, and a copied template block is easy to get subtly wrong. Restructure the setup so that each part stands on its own and the page's overall shape is readable in one place. Users must see the same page, with the same bindings, order and resource keys.

The setup method does three jobs in one scope. It fills a ResourceDictionary with row templates, it configures two toolbar items, and it builds a grid whose sections end up inside a TemplatedContentView. Nothing separates these jobs except blank lines. Every local from the first template to the final Content assignment lives in the same scope, so a reader cannot tell which later lines depend on which earlier ones without checking.

The clearest symptom is the template registration. Five blocks create a DataTemplate, cast it to IDataTemplate, assign LoadTemplate from a loader, and add the template under a key. The only real differences are the loader type and the key. Yet each block names its template local four times, once of them inside the parentValues array. If someone copies a block and misses that one, it still compiles, and the loader receives the wrong template as its first parent value.

The second symptom is placement. The grid's rows are defined in one spot, while each section declares its own row with Grid.SetRow somewhere in its property assignments. The filtered header sets row 1 after its font family, and the draft banner sets row 2 between its layout options and its height. To learn what sits where, I have to collect those calls from all five sections. Inserting a row means finding and renumbering them.

What I want is a setup method that reads as a summary: add the templates, bind the context, add two toolbar items, build the grid, wrap it, and set the content. Each part then gets its own private method. The grid method holds the row definitions and, right beneath them, the five sections with their rows. That puts the numbers next to the thing they index.

For the templates I use a small helper that takes the dictionary, the key and a function from the parent values to a load function. The loader types are separate classes, and nothing here suggests that they share a base type or interface, so a generic method could not set parentValues and root on them without touching those classes. A function parameter avoids that: each call still constructs its own loader with its own initializer, and the helper owns the cast, the parent array and the registration. This needs Func, hence the System import.

Take the key ClientItemTemplate as an example. At present the block creates clientItemTemplate, gives ClientItemTemplateLoader the array of that template, the dictionary and the page, sets root to the page, and stores the template under that key. With the helper, the same array is built from a fresh template, the dictionary and the page, and the same loader type gets it along with the same root. The entry under ClientItemTemplate is equivalent, but its parent array can no longer name a different template.

Order matters for the resources. The selector casts dictionary entries such as CompletedContractorPartnerItemTemplate to DataTemplate as soon as it is created, so all the templates it uses must already be registered. I keep the five registrations first, in their present order, and leave the selector after them in the same method. Its own entry, ScheduleTaskTemplate, still goes in last. The whole method runs before the grid is built, so the list section can rely on a complete dictionary.

Order also matters between the page-level steps. The page's BindingContext is bound to Model before any toolbar item is created, and I keep that sequence. The calendar item is still added before the add-task item, which has Priority 1. Each item is fully configured before it reaches ToolbarItems, exactly as now, because its method returns it only at the end.

For the grid I use the Children.Add overload that takes a column and a row. The draft banner shows the effect: today it gets row 2 through Grid.SetRow and keeps the default column 0, and under the new arrangement it is added at column 0, row 2. The only difference is that the column is now set explicitly to the value it already had. I prefer this to keeping Grid.SetRow inside each section, since that would leave a section needing to know the layout of its parent, which is the very coupling I want to remove.

One detail deserves care: row 3 holds two views. The refresh view with the task list is added first and the no-results view second, so the second one draws on top of the first. That overlap looks like a mistake once the placements sit side by side, so I put a short comment there. Swapping the two calls would put the list over the no-results view, and the shared row number gives no hint of that.

I considered going further and building the views from a table of descriptions, or sharing a builder between the two toolbar items. The sections have little in common beyond being views, and the toolbar items differ in their commands and image bindings, so a shared builder would mostly be a list of parameters. Separate methods with the existing property assignments left alone are easier to check against current behaviour. I also leave the sizing, colours and text of every section as they are, because adjusting them would hide a visual change inside a structural one.

The section methods return View, since the grid needs nothing more specific. The toolbar methods return HideableToolbarItem, the type they construct. All of them are instance methods because the bindings near them use the page as their source, and the template loaders take the page as root. The grid method receives the dictionary only to hand it to the list section; passing it keeps the dependency explicit instead of having a section read the page's Resources property.

Callers should notice nothing. The page is registered with the navigation helper against its view model and is created through a parameterless constructor that calls InitializeComponent, and that method keeps its name and signature. Everything I introduce is private. The partial class has other parts, so it still has to be checked that none of them already declares a method with one of the new names and the same parameters; a clash would fail at compile time and not at run time.

A test worth having would construct the page and look at its structure: the five template keys plus ScheduleTaskTemplate in Resources, two toolbar items in their present order, and a grid inside the TemplatedContentView with five children in rows 0, 1, 2, 3 and 3. It should also assert that the no-results view is the last child, because that is what keeps it above the list. Creating the page in a test probably needs the application resources to be loaded first, since the draft banner reads Color23 from Application.Current.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using SyreRa.Components.Behaviors;
 using SyreRa.Components.MarkupExtensions;
@@ -42,45 +43,27 @@
 
             Resources = resources;
 
-            var contractorPartnerItemTemplate = new DataTemplate();
-            ((global::Xamarin.Forms.Internals.IDataTemplate)contractorPartnerItemTemplate).LoadTemplate = new ContractorPartnerItemTemplateLoader
-            {
-                parentValues = new object[] { contractorPartnerItemTemplate, resources, this },
-                root = this,
-            }.LoadDataTemplate;
-            resources.Add("ContractorPartnerItemTemplate", contractorPartnerItemTemplate);
-
-            var completedContractorPartnerItemTemplate = new DataTemplate();
-            ((global::Xamarin.Forms.Internals.IDataTemplate)completedContractorPartnerItemTemplate).LoadTemplate = new CompletedContractorPartnerItemTemplateLoader
-            {
-                parentValues = new object[] { completedContractorPartnerItemTemplate, resources, this },
-                root = this,
-            }.LoadDataTemplate;
-            resources.Add("CompletedContractorPartnerItemTemplate", completedContractorPartnerItemTemplate);
-
-            var clientItemTemplate = new DataTemplate();
-            ((global::Xamarin.Forms.Internals.IDataTemplate)clientItemTemplate).LoadTemplate = new ClientItemTemplateLoader
-            {
-                parentValues = new object[] { clientItemTemplate, resources, this },
-                root = this,
-            }.LoadDataTemplate;
-            resources.Add("ClientItemTemplate", clientItemTemplate);
-
-            var completedClientItemTemplate = new DataTemplate();
-            ((global::Xamarin.Forms.Internals.IDataTemplate)completedClientItemTemplate).LoadTemplate = new CompletedClientItemTemplateLoader
-            {
-                parentValues = new object[] { completedClientItemTemplate, resources, this },
-                root = this,
-            }.LoadDataTemplate;
-            resources.Add("CompletedClientItemTemplate", completedClientItemTemplate);
-
-            var scheduleTasksGroupHeaderTemplate = new DataTemplate();
-            ((global::Xamarin.Forms.Internals.IDataTemplate)scheduleTasksGroupHeaderTemplate).LoadTemplate = new ScheduleTasksGroupHeaderTemplateLoader
-            {
-                parentValues = new object[] { scheduleTasksGroupHeaderTemplate, resources, this },
-                root = this,
-            }.LoadDataTemplate;
-            resources.Add("ScheduleTasksGroupHeaderTemplate", scheduleTasksGroupHeaderTemplate);
+            AddScheduleTaskTemplates(resources);
+
+            SetBinding(BindingContextProperty, new Binding("Model", source: this));
+
+            ToolbarItems.Add(CreateCalendarToolbarItem());
+            ToolbarItems.Add(CreateAddScheduleTaskToolbarItem());
+
+            var mainGrid = CreateMainGrid(resources);
+
+            var templatedContentView = new TemplatedContentView();
+            templatedContentView.Content = mainGrid;
+            Content = templatedContentView;
+        }
+
+        private void AddScheduleTaskTemplates(ResourceDictionary resources) {
+            // The selector below looks these templates up by key, so they have to be registered first.
+            AddItemTemplate(resources, "ContractorPartnerItemTemplate", parents => new ContractorPartnerItemTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate);
+            AddItemTemplate(resources, "CompletedContractorPartnerItemTemplate", parents => new CompletedContractorPartnerItemTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate);
+            AddItemTemplate(resources, "ClientItemTemplate", parents => new ClientItemTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate);
+            AddItemTemplate(resources, "CompletedClientItemTemplate", parents => new CompletedClientItemTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate);
+            AddItemTemplate(resources, "ScheduleTasksGroupHeaderTemplate", parents => new ScheduleTasksGroupHeaderTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate);
 
             var scheduleTaskTemplateSelector = new NewScheduleTaskTemplateSelector();
             scheduleTaskTemplateSelector.CompletedContractorTemplate = (DataTemplate)resources["CompletedContractorPartnerItemTemplate"];
@@ -90,9 +73,16 @@
             scheduleTaskTemplateSelector.PartnerTemplate = (DataTemplate)resources["ContractorPartnerItemTemplate"];
             scheduleTaskTemplateSelector.ClientTemplate = (DataTemplate)resources["ClientItemTemplate"];
             resources.Add("ScheduleTaskTemplate", scheduleTaskTemplateSelector);
-
-            SetBinding(BindingContextProperty, new Binding("Model", source: this));
-
+        }
+
+        private void AddItemTemplate(ResourceDictionary resources, string key, Func<object[], Func<object>> createLoadTemplate) {
+            var itemTemplate = new DataTemplate();
+            var parents = new object[] { itemTemplate, resources, this };
+            ((global::Xamarin.Forms.Internals.IDataTemplate)itemTemplate).LoadTemplate = createLoadTemplate(parents);
+            resources.Add(key, itemTemplate);
+        }
+
+        private HideableToolbarItem CreateCalendarToolbarItem() {
             var calendarToolbarItem = new HideableToolbarItem();
             calendarToolbarItem.Order = ToolbarItemOrder.Primary;
             calendarToolbarItem.SetBinding(MenuItem.IconImageSourceProperty, new Binding("Model.CalendarToolbarItemImageSource", source: this));
@@ -100,8 +90,10 @@
             calendarToolbarItem.AutomationId = "CalendarViewToolbarItem";
             calendarToolbarItem.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("Model.IsCalendarIconVisible", source: this));
             calendarToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("NavigateToScheduleCalendar"));
-            ToolbarItems.Add(calendarToolbarItem);
-
+            return calendarToolbarItem;
+        }
+
+        private HideableToolbarItem CreateAddScheduleTaskToolbarItem() {
             var addScheduleTaskToolbarItem = new HideableToolbarItem();
             addScheduleTaskToolbarItem.AutomationId = "addScheduleTaskAction";
             addScheduleTaskToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("NavigateToAddScheduleTask"));
@@ -109,8 +101,10 @@
             addScheduleTaskToolbarItem.SetBinding(MenuItem.IconImageSourceProperty, new Binding("Model.AddToolbarItemImageSource", source: this));
             addScheduleTaskToolbarItem.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("Model.CanAddScheduleTask", source: this));
             addScheduleTaskToolbarItem.Priority = 1;
-            ToolbarItems.Add(addScheduleTaskToolbarItem);
-
+            return addScheduleTaskToolbarItem;
+        }
+
+        private Grid CreateMainGrid(ResourceDictionary resources) {
             var mainGrid = new Grid();
             mainGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             mainGrid.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -119,8 +113,19 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
+            mainGrid.Children.Add(CreateSearchView(), 0, 0);
+            mainGrid.Children.Add(CreateFilteredHeaderDisplay(), 0, 1);
+            mainGrid.Children.Add(CreateDraftBanner(), 0, 2);
+
+            // Both views share the last row; the no-results view is added last so that it covers the list.
+            mainGrid.Children.Add(CreateScheduleTasksView(resources), 0, 3);
+            mainGrid.Children.Add(CreateNoResultsView(), 0, 3);
+
+            return mainGrid;
+        }
+
+        private View CreateSearchView() {
             var searchView = new SyreRaSearchView();
-            Grid.SetRow(searchView, 0);
             searchView.SetBinding(SyreRaSearchView.FilterProperty, new Binding("NavigateToFilterPage"));
             searchView.VerticalOptions = LayoutOptions.CenterAndExpand;
             searchView.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -133,22 +138,24 @@
             searchView.PlaceHolderText = (string)new TranslateExtension { Key = "SearchDefaultText" }.ProvideValue(null);
             searchView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScheduleListEmpty", converter: (IValueConverter)Application.Current.Resources["BoolToInvertBool"]));
             searchView.SetValue(SyreRaSearchView.ShowSearchButtonsProperty, true);
-            mainGrid.Children.Add(searchView);
-
+            return searchView;
+        }
+
+        private View CreateFilteredHeaderDisplay() {
             var filteredHeaderDisplay = new DefaultOneRowHeaderDisplay();
             filteredHeaderDisplay.SetBinding(DefaultOneRowHeaderDisplay.HeaderTextProperty, new Binding("SelectedTaskFilterText"));
             filteredHeaderDisplay.HeaderTextAutomationId = "filteredHeaderDisplay";
             filteredHeaderDisplay.SetValue(DefaultOneRowHeaderDisplay.HeaderTextFontFamilyProperty, "Inter-Regular");
-            Grid.SetRow(filteredHeaderDisplay, 1);
             filteredHeaderDisplay.HeightRequest = 40d;
             filteredHeaderDisplay.VerticalOptions = LayoutOptions.End;
-            mainGrid.Children.Add(filteredHeaderDisplay);
-
+            return filteredHeaderDisplay;
+        }
+
+        private View CreateDraftBanner() {
             var draftBannerGrid = new Grid();
             draftBannerGrid.BackgroundColor = (Color)Application.Current.Resources["Color23"];
             draftBannerGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             draftBannerGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-            Grid.SetRow(draftBannerGrid, 2);
             draftBannerGrid.HeightRequest = 65d;
             draftBannerGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsScheduleInDraftMode", source: this));
 
@@ -163,10 +170,11 @@
             draftBannerLabel.FontSize = 14d;
             draftBannerLabel.TextColor = (Color)Application.Current.Resources["Color10"];
             draftBannerGrid.Children.Add(draftBannerLabel);
-            mainGrid.Children.Add(draftBannerGrid);
-
+            return draftBannerGrid;
+        }
+
+        private View CreateScheduleTasksView(ResourceDictionary resources) {
             var refreshView = new RefreshView();
-            Grid.SetRow(refreshView, 3);
             refreshView.IsEnabled = true;
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
             refreshView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -185,17 +193,14 @@
             scheduleTasksList.IsGrouped = true;
             scheduleTasksList.ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem;
             refreshView.Content = scheduleTasksList;
-            mainGrid.Children.Add(refreshView);
-
+            return refreshView;
+        }
+
+        private View CreateNoResultsView() {
             var noResultsView = new DefaultNoSearchResultsStateView();
             noResultsView.AutomationId = "noResultsFoundView";
             noResultsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNoResultsScreenVisible"));
-            Grid.SetRow(noResultsView, 3);
-            mainGrid.Children.Add(noResultsView);
-
-            var templatedContentView = new TemplatedContentView();
-            templatedContentView.Content = mainGrid;
-            Content = templatedContentView;
+            return noResultsView;
         }
     }
 }
